Taking avatar snapshots steadily uses up memory. Every snapshot leaves the previous pair of render textures behind, and every request for PNG bytes leaves behind the texture that was used for the encoding. In a session that photographs many avatars this adds up. Memory use should stay flat however many snapshots are taken or PNGs are read, and nothing the snapshot component created should outlive it, even if it is destroyed halfway through a snapshot. Textures assigned in the inspector must not be destroyed. Callers should get the same PNG bytes as today while the component is alive.

The problem is one of ownership. The component creates native Unity objects and then only drops its references to them. CoSnapshot assigns two new RenderTexture objects to m_RenderTextureAll and m_RenderTextureBust on every run, and the comment above those lines says outright that they replace the references to the previous ones. GetPngAllAngle and GetPngBustAngle each call RenderTex2Tex, chain EncodeToPNG onto the Texture2D it returns, and keep no handle on that texture.

In ordinary C# that would be fine, but the garbage collector does not free the native side of a UnityEngine.Object. An unreferenced texture stays allocated until something destroys it or Unity sweeps unused assets, which typically happens on a full scene change. A screen that takes snapshots without leaving its scene therefore keeps every one of them. SnapshotController waits on isRunning and then asks for both PNGs, so one pass through it strands two Texture2D copies, and from the second pass on also the two render textures of the pass before.

To put numbers on it, take a width of 120, a height of 160 and ten snapshots, each followed by both getters. Under the present lines that allocates twenty render textures, of which eighteen are no longer referenced by the fields, plus twenty encoded copies that nobody can reach. One copy holds 19,200 pixels, and at four bytes each that is 76,800 bytes of pixel data, before counting the colour and 16-bit depth buffers of the render textures. With the new lines the same sequence ends with two render textures alive, and no copies once the frame of the last read is over.

The encoding half is simple. The copy has no use after EncodeToPNG returns, so one private helper can take a render texture, obtain the copy, encode it and destroy it. I put the Destroy in a finally block so that a failing encode does not strand the copy either. Both getters go through that helper and keep their signatures. The bytes come from the same two calls in the same order, so callers receive what they receive now.

For the render textures I consider keeping one pair and drawing into it again. That would also stop the growth, but width and height feed the allocation, so reuse would need a size comparison and a reallocation path anyway. It would also carry the old picture into the next snapshot's texture. Freeing the old pair and allocating a fresh one keeps the present behaviour of a new texture per snapshot, and the freeing code is needed for teardown in any case.

The trap is that the texture fields carry SerializeField. Before the first snapshot they may hold assets somebody assigned in the inspector, and calling Destroy on an asset is an error in the editor. So I cannot simply destroy whatever the fields contain. A private flag, m_bOwnsTextures, records that the current pair was created here. It is set right after the two allocations, and the release method returns at once while it is false. The flag is not serialized, so an instantiated clone that inherits the texture references starts without ownership and does not free its source's textures.

Order matters within the release. The cameras keep their targetTexture after a snapshot, and Unity warns when a render texture is released while a camera still targets it. I therefore clear the target first, but only if it is still the texture being released, so a target set by someone else survives. Then I call Release and afterwards Destroy. Destroy is deferred to the end of the frame, while Release gives the graphics memory back immediately, which means the old pair's buffers are gone before the new pair is allocated.

In CoSnapshot the release belongs directly before the allocation, after the unit has been placed. If positioning the unit throws, the previous textures are still intact. Between clearing the camera targets and assigning the new ones there is no yield, so no frame can be rendered with a camera that has lost its target. The comment about replaced references becomes misleading and has to describe ownership instead, and the summary at the top of the file should say the same in a sentence.

The last pair needs OnDestroy, since no later snapshot comes along to free it. An interrupted snapshot needs care there. If the component is destroyed while isRunning is true, the cameras may still be switched on, and if they live outside the destroyed hierarchy they would start drawing to the screen once their target is gone. I disable the camera components in that case before releasing. I prefer enabled over SetActive, because changing the active state of objects during a hierarchy teardown is fragile. The cameras may also have been destroyed already, hence the checks against null.

There is one visible consequence. Someone who keeps a reference to a destroyed component and calls a getter on it could probably still get bytes today, whereas afterwards the fields are null and the call fails. That follows from the textures not outliving their owner. SnapshotController reads both PNGs once isRunning turns false, so it should be unaffected unless the component is destroyed in between, which still has to be checked.

A play mode test should take several snapshots in a row, read both PNGs each time, wait a frame, and compare the number of loaded RenderTexture and Texture2D objects after the second round with the number after the last. The counts should match. It should also hold on to the first pair through the cameras' targetTexture and check that both compare equal to null a frame after the second snapshot begins.

Two more cases are worth pinning down. With a texture assigned to each serialized field beforehand, a first snapshot followed by destroying the component must leave those assigned textures alive. And destroying the component in the middle of a snapshot, with the cameras outside its hierarchy, must leave both cameras disabled and both created textures gone after the frame ends.

@@ -3,7 +3,8 @@
  * results as PNG bytes. MakeSnapshot moves the unit under the pos anchor, points both cameras at
  * new textures and enables them over three frames in a coroutine. isRunning stays true until the
  * cameras are switched off again. The GetPng methods copy whatever the textures hold when they are
- * called.
+ * called. The component owns the render textures it creates: it frees them when the next snapshot
+ * replaces them and when it is destroyed. Textures assigned in the inspector are never freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	// メンバ --------------------------------------------------------------
     private QmaAvatarUnit   m_Unit;
     private bool            m_bRunning;
+    // True while the two texture fields hold textures created by this component.
+    private bool            m_bOwnsTextures;
     [SerializeField]
     private RenderTexture   m_RenderTextureAll;
     [SerializeField]
@@ -57,17 +60,33 @@
     /// </summary>
     public byte[] GetPngAllAngle()
     {
-        return RenderTex2Tex(m_RenderTextureAll).EncodeToPNG();
+        return RenderTex2Png(m_RenderTextureAll);
     }
     /// <summary>
     /// PNG形式でバイナリを返します
     /// </summary>
     public byte[] GetPngBustAngle()
     {
-        return RenderTex2Tex(m_RenderTextureBust).EncodeToPNG();
+        return RenderTex2Png(m_RenderTextureBust);
     }
 
-    // レンダーテクスチャをテクスチャに転写
+    // レンダーテクスチャをPNG形式に変換
+    private byte[] RenderTex2Png(RenderTexture rt)
+    {
+        // The copy is only needed for the encoding. Unity does not garbage collect textures, so it
+        // is destroyed here, also when the encoding fails.
+        Texture2D texture2D = RenderTex2Tex(rt);
+        try
+        {
+            return texture2D.EncodeToPNG();
+        }
+        finally
+        {
+            Destroy(texture2D);
+        }
+    }
+
+    // レンダーテクスチャをテクスチャに転写 (the caller destroys the returned texture)
     private Texture2D RenderTex2Tex(RenderTexture rt)
     {
         // ReadPixels reads from the active render texture, so rt is made active for the copy and
@@ -81,6 +100,50 @@
 
         return texture2D;
     }
+    // 破棄時の後始末
+    private void OnDestroy()
+    {
+        // In the middle of a snapshot the cameras are still switched on. Without a target texture
+        // they would draw to the screen, so they are disabled before their textures go.
+        if( m_bRunning )
+        {
+            if( renderCameraAll != null )
+            {
+                renderCameraAll.enabled = false;
+            }
+            if( renderCameraBust != null )
+            {
+                renderCameraBust.enabled = false;
+            }
+        }
+        ReleaseTextures();
+    }
+    // 自分で生成したレンダーテクスチャを破棄
+    private void ReleaseTextures()
+    {
+        // The fields are serialized, so before the first snapshot they may hold textures assigned
+        // in the inspector. Those are left alone.
+        if( !m_bOwnsTextures )
+        {
+            return;
+        }
+        ReleaseTexture(renderCameraAll, m_RenderTextureAll);
+        ReleaseTexture(renderCameraBust, m_RenderTextureBust);
+        m_RenderTextureAll = null;
+        m_RenderTextureBust = null;
+        m_bOwnsTextures = false;
+    }
+    private void ReleaseTexture(Camera targetCamera, RenderTexture rt)
+    {
+        // Unity warns when a texture is released while a camera still targets it. The camera may
+        // already be gone when this is called from OnDestroy.
+        if( targetCamera != null && targetCamera.targetTexture == rt )
+        {
+            targetCamera.targetTexture = null;
+        }
+        rt.Release();
+        Destroy(rt);
+    }
     // コルーチン
     IEnumerator CoSnapshot()
     {
@@ -88,10 +151,15 @@
         m_Unit.transform.localPosition =Vector3.zero;
         m_Unit.transform.localEulerAngles = Vector3.zero;
 
+        // The previous pair is freed first, so that both pairs are not held in graphics memory
+        // together.
+        ReleaseTextures();
+
         // The 16 is the depth buffer bit count. Each snapshot allocates new width-by-height
-        // textures and replaces the references held by the previous ones.
+        // textures, which this component owns and has to free.
         m_RenderTextureAll = new RenderTexture(width, height, 16);
         m_RenderTextureBust = new RenderTexture(width, height, 16);
+        m_bOwnsTextures = true;
 
         renderCameraAll.targetTexture = m_RenderTextureAll;
         renderCameraAll.gameObject.SetActive(true);
